Decoding a received frame goes wrong when the length fields in it are inconsistent. In a media frame, a negative extension length makes GetBody quietly return bytes from the wrong offset, with the length prefix mixed into the payload. An oversized extension length, or a BodySize smaller than the media header, ends in an OverflowException. Short frames fail deep inside BlockCopy or BitConverter. Every well-formed frame should still decode exactly as it does today. A frame whose lengths do not fit should instead fail with one clear data-format error that names the bad value, and never hand back misaligned bytes.

CS_HEADER keeps the whole received frame in buf and slices it by offset. GetMediaHeader copies 42 bytes starting at offset 24. GetBody copies BodySize bytes after the 24-byte header. For media frames it first looks at XmlExtPktLen, and when that is non-zero and includeVAM is false, it reads a 4-byte extension length at offset 66 and skips over it. None of these lengths is checked against buf or against each other. The comments already admit that short frames make BlockCopy throw, but the worse case is one where nothing throws at all.

Take a media frame with BodySize 200 whose extension length reads -4. GetBody computes size = 200 - 42 - 4 + 4 = 158 and off = 66 + 4 - 4 = 66. The end of the copy is 224, which is exactly 24 + 200, so BlockCopy is satisfied. The caller gets 158 bytes that begin with the 4-byte length prefix instead of the payload. A length of -2 gives a similar silent misalignment. This is the real bug. The decoder returns wrong data for a frame it should reject.

Other inconsistent values fail with exceptions that say nothing about the frame. An extension length of 170 with BodySize 200 gives size = -16, and new byte[-16] throws OverflowException. A media BodySize of 30 makes the plain media branch allocate BodySize - 42 = -12 bytes, with the same result. A negative BodySize on a non-media frame does the same thing. A frame shorter than 24 + BodySize reaches BlockCopy and surfaces as an ArgumentException. Someone reading a log entry for any of these cannot tell that the cause is a malformed packet.

I want one exception type for "this frame's lengths do not fit". System.IO.InvalidDataException describes exactly that, so the file gains a using for System.IO. I prefer it over FormatException, which suggests text parsing, and over InvalidOperationException, which suggests a misuse of the object. Each message carries the offending numbers, such as BodySize, the extension length, or the byte count buf holds. That makes a bad packet easy to recognise.

GetBody gets its checks at the top. A negative BodySize is rejected first. Then buf must hold the header plus BodySize. I write that comparison as buf.Length - Size < BodySize rather than buf.Length < Size + BodySize. Adding 24 to a BodySize near int.MaxValue would overflow to a negative number, and the check would pass when it should fail. Subtracting cannot overflow, because buf.Length is never negative and Size is 24. A buf shorter than 24 bytes then gives a negative left side, which is below any accepted BodySize, so such a frame is rejected too. Today it already throws from BlockCopy. For the message I widen the sum to long so it prints the true requirement.

For media frames, BodySize must be at least 42 before the media header is parsed. Once that holds and buf covers 24 + BodySize, buf holds at least 66 bytes. So the MediaHeader read inside GetBody can no longer fail on length. In the extension branch, BodySize must also leave room for the 4-byte prefix. Then the extension length must satisfy 0 <= xmlExtSize <= BodySize - 42 - 4. The right-hand side is computed only after BodySize is known to be at least 46, so it is non-negative and cannot overflow. The upper bound keeps size non-negative and keeps off + size within 24 + BodySize. The lower bound rules out the silent backward shift.

For the well-formed example in the existing comment, nothing changes. BodySize 200 with a 30-byte extension passes every check, since 30 <= 154. It still returns 124 payload bytes starting at offset 100. An extension length of exactly 154 is allowed and yields an empty payload, the same as today. A media BodySize of exactly 42 still returns an empty array from the plain branch. A non-media frame with BodySize 0 and a full 24-byte header still returns an empty array. The includeVAM path and the no-extension path still return the whole body after the media header. The only difference is that they now refuse a BodySize below 42 instead of overflowing.

GetMediaHeader gets its own check because it is public and the MediaHeader property calls it. If buf.Length - 24 is below 42, it now throws InvalidDataException before allocating anything, where it used to throw ArgumentException from BlockCopy. I deliberately do not require BodySize to cover the media header here. A header-only read has always worked whenever 66 bytes were present. Tightening it would change results for callers that only inspect Width or Height, which probably happens in the media session code. The non-media early return of null stays as it is.

The CS_MEDIA_HEADER constructor is also public and reads fixed offsets up to 41. I give it a matching length check, so an array shorter than 42 bytes raises the same data-format error instead of a BitConverter range exception. I leave a null array to fail as it does today, because the check is skipped for null, and null is a caller error rather than a malformed frame. Parsing of a full 42-byte block is untouched, so the bit-field accessors and everything built on them read the same values.

Several comments become false and must be mended. The note in GetMediaHeader says a short frame makes BlockCopy throw ArgumentException. The GetBody summary says BlockCopy throws. The constructor summary just says "throws". The MediaHeader property and the buf field comment should mention that the lengths are checked first. I update each of them to describe the new behaviour and leave the layout descriptions as they are. No offsets, field widths, or the wire layout change, so the protocol and anything that builds frames, like the gateway stub, are unaffected.

Tests should pin down several cases. The BodySize 200 with 30-byte extension example must still return 124 bytes from offset 100. An extension length of -4 must now throw InvalidDataException rather than returning 158 bytes. An extension length of 155 with BodySize 200 must throw, while 154 returns an empty array. A media BodySize of 30 must throw from GetBody. A frame with BodySize larger than what buf carries must throw, including a BodySize of int.MaxValue, which exercises the overflow-safe comparison. A 60-byte media frame must throw InvalidDataException from MediaHeader. Passing a 41-byte array to the CS_MEDIA_HEADER constructor must throw as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Holds the whole received frame, header first and then body. GetMediaHeader and GetBody
-        /// read from it by offset.
+        /// read from it by offset, after checking that the lengths they rely on fit inside it.
         /// </summary>
         private byte[] buf = new byte[0];
 
@@ -109,7 +110,8 @@
             get
             {
                 // Only media frames carry the 42-byte media header. Every read of this property
-                // parses a new CS_MEDIA_HEADER from buf.
+                // parses a new CS_MEDIA_HEADER from buf, and a frame too short to hold it throws
+                // InvalidDataException.
                 if (BodyType != CS_PACKET_TYPE.B_MEDIA)
                     return null;
 
@@ -203,27 +205,59 @@
             if (BodyType != CS_PACKET_TYPE.B_MEDIA)
                 return null;
 
+            // buf must hold at least 24 + 42 = 66 bytes. A shorter frame throws
+            // InvalidDataException before anything is copied.
+            if (buf.Length - Size < CS_MEDIA_HEADER.Size)
+                throw new InvalidDataException(string.Format(
+                    "Media frame holds {0} bytes, but the header and media header need {1}.",
+                    buf.Length, Size + CS_MEDIA_HEADER.Size));
+
             byte[] temp = new byte[CS_MEDIA_HEADER.Size];
-            // buf must hold at least 24 + 42 = 66 bytes. A shorter frame makes BlockCopy throw
-            // ArgumentException.
             Buffer.BlockCopy(buf, Size, temp, 0, CS_MEDIA_HEADER.Size);
             return temp;
         }
 
         /// <summary>
-        /// Every branch needs buf to hold the full BodySize bytes after the header, or BlockCopy
-        /// throws.
+        /// Every branch needs buf to hold the full BodySize bytes after the header. A negative
+        /// BodySize, a frame shorter than 24 + BodySize bytes, a media BodySize too small for its
+        /// media header and length prefix, or an extension length that does not fit inside the
+        /// body throws InvalidDataException instead of failing inside BlockCopy or returning
+        /// bytes from the wrong offset.
         /// </summary>
         public byte[] GetBody(bool includeVAM=false)
         {
+            if (BodySize < 0)
+                throw new InvalidDataException(string.Format("BodySize({0}) is negative.", BodySize));
+
+            // Subtracting instead of adding keeps a huge BodySize from overflowing the comparison.
+            if (buf.Length - Size < BodySize)
+                throw new InvalidDataException(string.Format(
+                    "Frame holds {0} bytes, but the header and BodySize({1}) need {2}.",
+                    buf.Length, BodySize, (long)Size + BodySize));
+
             if (BodyType == CS_PACKET_TYPE.B_MEDIA)
             {
+                if (BodySize < CS_MEDIA_HEADER.Size)
+                    throw new InvalidDataException(string.Format(
+                        "BodySize({0}) is smaller than the {1}-byte media header.",
+                        BodySize, CS_MEDIA_HEADER.Size));
+
                 if (MediaHeader.XmlExtPktLen > 0 && !includeVAM)
                 {
                     int offset = Size + CS_MEDIA_HEADER.Size;
                     // With an extension block, the media body is laid out as media header, then a
                     // 4-byte length, then the extension bytes, then the payload.
+                    if (BodySize < CS_MEDIA_HEADER.Size + 4)
+                        throw new InvalidDataException(string.Format(
+                            "BodySize({0}) leaves no room for the 4-byte extension length.", BodySize));
+
                     int xmlExtSize = BitConverter.ToInt32(buf, offset);
+                    // The extension must fit in what is left of the body after the media header
+                    // and the length prefix. A negative length would shift the payload back over
+                    // the prefix, and an oversized one would make the payload size negative.
+                    if (xmlExtSize < 0 || xmlExtSize > BodySize - CS_MEDIA_HEADER.Size - 4)
+                        throw new InvalidDataException(string.Format(
+                            "Extension length({0}) does not fit in BodySize({1}).", xmlExtSize, BodySize));
                     // Example: BodySize 200 and a 30-byte extension give 200 - 42 - 4 - 30 = 124
                     // payload bytes, starting at 66 + 4 + 30 = 100.
                     int size = BodySize - CS_MEDIA_HEADER.Size - 4 - xmlExtSize;
@@ -367,12 +401,16 @@
         }
 
         /// <summary>
-        /// Reads a 42-byte block starting at index 0, so a shorter array throws. RecTime takes
-        /// bytes 14-21: a 2-byte year, then one byte each for month, day, hour, minute, second and
-        /// DST.
+        /// Reads a 42-byte block starting at index 0, so a shorter array throws
+        /// InvalidDataException. RecTime takes bytes 14-21: a 2-byte year, then one byte each for
+        /// month, day, hour, minute, second and DST.
         /// </summary>
         public CS_MEDIA_HEADER(byte[] bytes)
         {
+            if (bytes != null && bytes.Length < Size)
+                throw new InvalidDataException(string.Format(
+                    "Media header needs {0} bytes, but only {1} were given.", Size, bytes.Length));
+
             MediaID = BitConverter.ToUInt32(bytes, 0);
             UID = BitConverter.ToUInt32(bytes, 4);
             StreamType = (STREAM_TYPE)BitConverter.ToUInt16(bytes, 8);
